The overlay marks a tracked barcode with a coloured box and nothing else. When several codes are in frame, or one is damaged or misread, the user cannot tell what the scanner actually read from each. We want an option to show the barcode's readable value next to its box, in the box's colour. It should be off unless asked for, so existing screens look the same, and switching it should show without waiting for another detection. The text must stay on a single line and within the visible area, even for long values or codes near an edge.

Draw ends with a single DrawRect call using mBoxPaint, and that rectangle is all this graphic ever puts on the canvas. The Barcode held in mBarcode also carries a DisplayValue, the human-readable form of what was decoded, but nothing here uses it. So a user sees that something has been detected, and roughly where, but not what it says. With two labels side by side on a parcel, two boxes in different colours do not say which one is which.

The value belongs in this class because the class already has the tracked barcode, the translated rectangle and the colour. A separate text view beside the overlay would have to follow the same box from frame to frame and would repeat the coordinate mapping. I keep the constructor signature as it is, since the renderer creates the graphic with just the overlay, and add a ShowValue property beside Id. It is false by default, so a graphic built today draws exactly its rectangle and nothing more.

A plain auto-property would be shorter, but then flipping the option would only show once something else caused a redraw. UpdateBarcode already ends in PostInvalidate, so I do the same in the setter, and only when the value really changes. That also keeps it usable from a thread other than the one that draws, just as UpdateBarcode is.

The text needs its own paint. mBoxPaint is set to stroke style with a 5 pixel width, and letters drawn with it would come out as thick hollow outlines that run into each other at this size. Switching the style back and forth on one paint during every draw would work, but it is fragile. A second paint, filled and antialiased, 36 pixels high and in the same selected colour, ties the text to its box. The size is in raw pixels like the stroke width; scaling both by display density could be a sensible later step, but doing it for the text alone would be inconsistent.

Placement is where most of the care goes. The natural spot is above the box with a 10 pixel gap, starting at the box's left edge. If a box has its top at 200, the baseline lands at 190. If the top is at 30 and the bottom at 130, the letters would need to begin at 30 - 10 - 36 = -16, which is off the canvas, so the text goes below with its baseline at 176. A code that nearly fills a 1920 pixel high canvas, say with its bottom at 1900, has no room there either, as 1946 is past the end; the baseline is then held at 1910. In that last case the text overlaps the box, which I prefer to losing it. Under the present lines, each of these inputs gives only the rectangle.

Horizontally there are two concerns. The edges are translated one by one, and the overlay probably mirrors the image for a front camera, so the left value can end up larger than the right one. A box translated to left 900 and right 600 should have its text start at 600, so I sort the rectangle once it has been drawn; the box itself is still drawn from the same numbers as before. The other concern is a box near the right side: on a 1080 pixel wide canvas, a left edge of 1000 and text 300 pixels wide would run off, so the start moves back to 780.

Values can also be long or span several lines, as a web address or a contact card in a QR code does. DrawText does not wrap, so I turn line breaks into spaces and let the paint's BreakText tell me how many characters fit the canvas width. A fixed character limit would be simpler, but it would be a guess that is wrong for either wide letters or narrow screens. The cut leaves no ellipsis; the option is there to identify a code, not to replace a result screen. An empty or missing value draws no text.

The null-conditional call on canvas stays for the rectangle, and the text step checks canvas itself because it reads the width and height. The summary on Draw speaks only of the bounding box, so it has to mention the value as well.

A test should draw to a bitmap-backed canvas and pin down that the default output is the rectangle alone. It should then cover the text above the box, below it when the top is at 30, and inside the canvas for a box near the right edge, a mirrored box, a value longer than the width and one with line breaks. Setting ShowValue to the value it already has should not request a redraw.

@@ -10,6 +10,8 @@
     public class DroidBarcodeGraphic : DroidGVisionGraphicOverlay.Graphic
     {
         const float BOX_STROKE_WIDTH = 5.0f;
+        const float VALUE_TEXT_SIZE = 36.0f;
+        const float VALUE_MARGIN = 10.0f;
 
         readonly Color[] COLOR_CHOICES = {
           Color.Cyan,
@@ -24,6 +26,8 @@
         static int mCurrentColorIndex = 0;
 
         Paint mBoxPaint;
+        Paint mValuePaint;
+        bool mShowValue;
         Barcode mBarcode;
 
         public DroidBarcodeGraphic(DroidGVisionGraphicOverlay overlay) : base(overlay)
@@ -39,6 +43,14 @@
             // Stroke style draws only the outline, so the barcode underneath stays visible.
             mBoxPaint?.SetStyle(Paint.Style.Stroke);
             mBoxPaint.StrokeWidth = BOX_STROKE_WIDTH;
+
+            // Separate paint, since stroked letters would be unreadable at this size.
+            mValuePaint = new Paint
+            {
+                Color = selectedColor,
+                TextSize = VALUE_TEXT_SIZE,
+                AntiAlias = true
+            };
         }
 
         /// <summary>
@@ -57,7 +69,22 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Draws the bounding box of the barcode on the supplied canvas.
+        /// When true, the readable value of the barcode is written next to its box. Off by default.
+        /// </summary>
+        public bool ShowValue
+        {
+            get => mShowValue;
+            set
+            {
+                if (mShowValue == value) return;
+                mShowValue = value;
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bounding box of the barcode on the supplied canvas, and its value when
+        /// <see cref="ShowValue"/> is set.
         /// </summary>
         /// <param name="canvas"></param>
         public override void Draw(Canvas canvas)
@@ -76,6 +103,35 @@
             rect.Right = TranslateX(rect.Right);
             rect.Bottom = TranslateY(rect.Bottom);
             canvas?.DrawRect(rect, mBoxPaint);
+
+            if (!mShowValue || canvas == null) return;
+            // A mirrored overlay swaps left and right; the text needs the real left edge.
+            rect.Sort();
+            DrawValue(canvas, barcode.DisplayValue, rect);
+        }
+
+        /// <summary>
+        /// Writes the value on one line next to the box, kept inside the canvas.
+        /// </summary>
+        void DrawValue(Canvas canvas, string value, RectF box)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // DrawText does not wrap, so line breaks become spaces and the excess is cut off.
+            var text = value.Replace('\r', ' ').Replace('\n', ' ');
+            text = text.Substring(0, mValuePaint.BreakText(text, true, canvas.Width, null));
+
+            var x = box.Left;
+            var textWidth = mValuePaint.MeasureText(text);
+            if (x + textWidth > canvas.Width) x = canvas.Width - textWidth;
+            if (x < 0) x = 0;
+
+            // Above the box if there is room, otherwise below it, but never past the bottom.
+            var y = box.Top - VALUE_MARGIN;
+            if (y - VALUE_TEXT_SIZE < 0) y = box.Bottom + VALUE_MARGIN + VALUE_TEXT_SIZE;
+            if (y > canvas.Height - VALUE_MARGIN) y = canvas.Height - VALUE_MARGIN;
+
+            canvas.DrawText(text, x, y, mValuePaint);
         }
     }
 }
